The text in a server import row takes its colours once, when the row is created, and never updates them. If the theme or the Text and TextDim resources change while the import list is open, existing rows keep the old brushes and can become hard to read against the new background. If a brush cannot be found at that moment, the text is left with no brush at all. The name, address, location and server type should always follow the current resources, with layout, fonts and displayed values unchanged.

The four text cells in BuildImportRow get their colour from this.FindResource("Text") or this.FindResource("TextDim"), cast with as IBrush inside the object initialiser. That is a one-time read. Whatever brush object the lookup returns at that moment is stored as a local value on the TextBlock, and nothing links the cell to the resource key afterwards. If the key later resolves to a different brush, the cell has no way to learn about it.

Take a row built while Text resolves to a brush of #101010 and TextDim to #606060, followed by a switch to a dark theme in which those keys mean #F0F0F0 and #A0A0A0. Under the present lines the name stays #101010 and the other three cells stay #606060, because those brushes were copied in. With live resource references, the same row moves to #F0F0F0 and #A0A0A0 as soon as the resources change, without being rebuilt.

The effect can also be uneven within one list. The screen's item template calls BuildImportRow() for the items it presents, so a row created after the switch performs its own lookup and can pick up the new brush while its older neighbours keep the old one. Whether users can switch themes while this screen is open still has to be checked in the application, but the row should not depend on the answer.

The second weakness is the cast. The comment above nameText admits that a missing Text resource yields null. That null is then assigned as an explicit local Foreground, which leaves the text with nothing to paint with. For a missing key the present lines therefore set Foreground to null, while a dynamic reference reports an unset value and lets the property fall back to its default. The exact fallback colour belongs to Avalonia, so I would not promise a particular one, but it is better than an explicit null.

I want the standard Avalonia mechanism here, which is DynamicResourceExtension passed to Bind. The file already uses Bind with a Binding for every text value, so a second Bind call on ForegroundProperty reads naturally beside it. It needs one import, Avalonia.Markup.Xaml.MarkupExtensions, which comes with the framework. The value is still applied at local priority, so styles attached to the mono class do not suddenly start winning over the row's colours.

One alternative is to subscribe to this.GetResourceObservable and feed each cell from the screen itself. That also tracks changes, but it makes the long-lived screen the source of the subscription for every row it ever creates, and rows that leave the list could then be kept alive by it. A dynamic reference resolves from the target text block, so its lifetime follows the cell. Another alternative is to rebuild the whole list on a theme change, which is heavier and would discard row visuals for the sake of a colour.

Resolving from the text block does shift the timing slightly. While the row is being built, the cell has no parent, so the key may not resolve yet; once the row joins the tree beneath the screen, the lookup walks up through the screen's resources and the brush arrives. A resource declared nearer to the row than the screen would now take precedence over one further up. I expect no such override of Text or TextDim exists, but it is worth a quick check.

The address, location and server type cells are identical apart from their column and binding path: same 11.5 font size, same 10-pixel right margin, same trimming, same mono class, same TextDim key. Each of them carries the defect, so I would correct it once in a small private builder taking the column and the path, and call that three times. The values stay paired as today: column 2 with Address, 3 with Server.Location and 4 with Server.ServerType, added to the grid in that order. The name cell stays separate because its size, weight, margin and brush key differ.

Nothing changes for the caller. BuildImportRow keeps its signature and still returns the Border, so the template expression compiles as before. Two comments would become false, though. The header says the text brushes are looked up when the row is built, and the note above the name cell explains the null cast. The first should describe live resources, and the second should keep only its remark on trimming, which still holds.

A test should host the screen in a window, supply brushes for both keys and realise one row, then replace the brushes and assert that the existing name and detail cells report the new ones. The same instances must be inspected, since a freshly built row would pass even with today's code. A second case should omit a key and check that Foreground is not null after attachment. I would also pin the three detail cells to their columns and displayed values, because a swapped path is the likeliest slip when they share a builder.

@@ -2,8 +2,9 @@
  * Builds the visual for one selectable server entry in the import list: a rounded Border holding a
  * six-column Grid with a checkbox, name, address, location, server type and a status chip. Each
  * cell binds by path against whatever DataContext the row inherits, so the same control tree works
- * for any item the list supplies. Text brushes are looked up in this control's resources when the
- * row is built, while the chip's look is left to styles keyed on the classes it carries.
+ * for any item the list supplies. Text brushes are dynamic resource references, so rows already on
+ * screen follow a theme or resource change, while the chip's look is left to styles keyed on the
+ * classes it carries.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -11,6 +12,7 @@
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 
 namespace CalraVo.Client.App.Views;
@@ -63,13 +65,11 @@
         selectBox.Bind(InputElement.IsEnabledProperty, new Binding("CanImport"));
         grid.Children.Add(selectBox);
 
-        // If no Text resource is found, the cast yields null. Trimming keeps a long name on one
-        // line inside its column instead of wrapping.
+        // Trimming keeps a long name on one line inside its column instead of wrapping.
         var nameText = new TextBlock
         {
             FontSize = 12.5,
             FontWeight = FontWeight.Medium,
-            Foreground = this.FindResource("Text") as IBrush,
             Margin = new Thickness(14.0, 0.0, 10.0, 0.0),
             TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center
@@ -77,46 +77,12 @@
         Grid.SetColumn(nameText, 1);
         nameText.Classes.Add("mono");
         nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+        nameText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("Text"));
         grid.Children.Add(nameText);
 
-        var addressText = new TextBlock
-        {
-            FontSize = 11.5,
-            Foreground = this.FindResource("TextDim") as IBrush,
-            Margin = new Thickness(0.0, 0.0, 10.0, 0.0),
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        Grid.SetColumn(addressText, 2);
-        addressText.Classes.Add("mono");
-        addressText.Bind(TextBlock.TextProperty, new Binding("Address"));
-        grid.Children.Add(addressText);
-
-        var locationText = new TextBlock
-        {
-            FontSize = 11.5,
-            Foreground = this.FindResource("TextDim") as IBrush,
-            Margin = new Thickness(0.0, 0.0, 10.0, 0.0),
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        Grid.SetColumn(locationText, 3);
-        locationText.Classes.Add("mono");
-        locationText.Bind(TextBlock.TextProperty, new Binding("Server.Location"));
-        grid.Children.Add(locationText);
-
-        var typeText = new TextBlock
-        {
-            FontSize = 11.5,
-            Foreground = this.FindResource("TextDim") as IBrush,
-            Margin = new Thickness(0.0, 0.0, 10.0, 0.0),
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        Grid.SetColumn(typeText, 4);
-        typeText.Classes.Add("mono");
-        typeText.Bind(TextBlock.TextProperty, new Binding("Server.ServerType"));
-        grid.Children.Add(typeText);
+        grid.Children.Add(BuildImportDetailCell(2, "Address"));
+        grid.Children.Add(BuildImportDetailCell(3, "Server.Location"));
+        grid.Children.Add(BuildImportDetailCell(4, "Server.ServerType"));
 
         // The chip can carry the new, exists and warn classes at the same time, because each class
         // follows its own boolean independently.
@@ -151,4 +117,24 @@
         // container.
         return row;
     }
+
+    /// <summary>
+    /// Builds one dimmed text cell for the given grid column, with its text bound by path and its
+    /// brush following the TextDim resource.
+    /// </summary>
+    private static TextBlock BuildImportDetailCell(int column, string path)
+    {
+        var cell = new TextBlock
+        {
+            FontSize = 11.5,
+            Margin = new Thickness(0.0, 0.0, 10.0, 0.0),
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        Grid.SetColumn(cell, column);
+        cell.Classes.Add("mono");
+        cell.Bind(TextBlock.TextProperty, new Binding(path));
+        cell.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextDim"));
+        return cell;
+    }
 }
